The scope measurement edit settings write several rules out more than once. The two option setters each carry their own version of "notify the computed properties only if the flag changed", one as a positive test and one as an early return. The two hysteresis commands repeat the same step expression with the half percent typed twice, and every hysteresis number spells out its empty unit. State each rule in one place, so that a later option or step change cannot drift. Commands, defaults, limits, and which notifications are raised and in what order must stay exactly as they are.

The class keeps two stored flags, isThresholdTen and useRulerThreshold, and computes other properties from them. Both setters follow one rule: store the flag through SetProperty, and if it really changed, raise whatever is computed from it. The rule is written in two shapes. IsThresholdTen uses a positive if around a single raise, while UseRulerThreshold negates the test, returns early and then raises two names. A reader has to compare them to see that they mean the same thing, and only the first explains why the raise is conditional.

The hysteresis side has the same trouble on a smaller scale. IncreaseHysteresis and DecreaseHysteresis are the same lambda apart from the sign of 0.5, so the step size lives in two literals that must be changed together. The default of 1.5 and the range bounds of 0 and 50 each construct an EngineeringNumber with EngineeringUnit.Empty, which buries the one figure that matters in each expression.

For the flags I want a small private helper, RaiseComputed, that takes whether the flag changed and the names to raise. Each setter then becomes one expression: the result of SetProperty, followed by its computed properties. The field and the list of dependents are the only things that differ between the two setters, so they should be the only things each of them spells out.

The tempting step further is to move the SetProperty call into the helper as well. I decide against that. The setters call SetProperty with just the field and the value, so it probably takes the property name from its caller. Called from a helper, it would then announce the helper's name, and a view listening for UseRulerThreshold would hear nothing. Leaving the call in the setter keeps the name right without my having to rely on an overload that still needs checking. The helper's comment should say this, because the next person will have the same idea.

Another option is a little object per pair that holds the flag, its complement and both commands. It would also fold the four option commands, but it has to be built before anything reads it. IsMeasurementWindowOptionVisible is an override that depends on useRulerThreshold, and if the base constructor ever reads it, a plain bool safely answers false where an object assigned in this constructor would still be null. It would also bypass SetProperty. Two flags do not justify that, so the fields and the four option commands stay as they are.

For hysteresis, a StepHysteresis method takes the signed delta, and a constant, HysteresisStepPercent, holds the 0.5. The method must keep both halves of the present behaviour: it steps from the hysteresisPercent field, and it assigns through the HysteresisPercent property instead of writing the field. The second half is what clamps the result, as the present comment says, so that comment belongs with the method. A static Percent method builds the unitless numbers; it has to be static because field and property initialisers use it.

Take the ruler option with useRulerThreshold at false. Today SetRulerThreshold assigns true, SetProperty reports a change, and UseAutomaticThreshold is raised, then IsMeasurementWindowOptionVisible. With the helper, SetProperty is evaluated first as an argument, so the flag's own notification still precedes the other two, and the helper walks its names in the order given. Invoking the command again passes true over true: the early return leaves today, and the helper gets false and returns. Likewise SetThresholdToTen on a fresh object finds isThresholdTen already true, and IsThresholdTwenty stays quiet in both forms.

For hysteresis, a fresh object holds 1.5. IncreaseHysteresis asks the range for a step of 0.5 from there, which should give 2, and DecreaseHysteresis asks for minus 0.5, which should give 1. Both requests carry the same arguments afterwards. At 50 an increase asks for a step past the top of the range, and the setter brings it back to 50; at 0 a decrease comes back to 0. One detail deserves care: the lower bound is written as an integer 0 today and will pass through a double parameter. The 1.5 already goes in as a double and zero is exact, so the bound keeps its value.

Nothing public moves. The measurement settings view binds to the threshold and hysteresis commands and attaches to UseRulerThreshold and IsMeasurementWindowOptionVisible, and all of those keep their names, types and accessibility. The three helpers and the constant are private. The one added cost is a short array of names each time a setter runs, even when nothing changes; these setters run when someone picks an option, so I accept that.

The comments need to move with the rules they explain. The remark that a computed property has no field of its own applies to every computed property, so it goes to the helper in general form. The remark about the window option stays at the UseRulerThreshold setter, because it explains why that particular name is listed there and points to the override below it.

A test should record the property names raised by each option command and compare the whole sequence, including the flag's own name, since a wrong name is the likeliest way to break this. It should run each command twice and expect silence the second time, and switch back to the automatic threshold to see the same three names again. For hysteresis it should pin one step each way from 1.5, and a step outward at both 0 and 50 that leaves the value where it is.

@@ -29,7 +29,12 @@
         /// </summary>
         private bool isThresholdTen = true;
         private bool useRulerThreshold;
-        private EngineeringNumber hysteresisPercent = new EngineeringNumber(1.5, EngineeringUnit.Empty);
+
+        /// <summary>
+        /// How far one hysteresis command moves the value, in percent.
+        /// </summary>
+        private const double HysteresisStepPercent = 0.5;
+        private EngineeringNumber hysteresisPercent = Percent(1.5);
 
         public MeasurementEditSettingsViewModel(string heading, IReadOnlyList<StandInChannel> channels, StandInChannel channel, bool isSignalMeasurement, bool thresholdUsed)
             : base(heading, channels, channel)
@@ -40,10 +45,8 @@
             SetThresholdToTwenty = new ActionCommand(() => IsThresholdTen = false);
             SetAutomaticThreshold = new ActionCommand(() => UseRulerThreshold = false);
             SetRulerThreshold = new ActionCommand(() => UseRulerThreshold = true);
-            // Steps from the field by half a percent and goes back through the setter, so a step
-            // past 0 or 50 is clamped.
-            IncreaseHysteresis = new ActionCommand(() => HysteresisPercent = HysteresisRange.Step(hysteresisPercent, 0.5));
-            DecreaseHysteresis = new ActionCommand(() => HysteresisPercent = HysteresisRange.Step(hysteresisPercent, -0.5));
+            IncreaseHysteresis = new ActionCommand(() => StepHysteresis(HysteresisStepPercent));
+            DecreaseHysteresis = new ActionCommand(() => StepHysteresis(-HysteresisStepPercent));
         }
 
         public bool IsSignalMeasurement { get; }
@@ -57,13 +60,7 @@
         public bool IsThresholdTen
         {
             get => isThresholdTen;
-            private set
-            {
-                // IsThresholdTwenty has no field of its own, so it is raised only when the stored
-                // flag really changes.
-                if (SetProperty(ref isThresholdTen, value))
-                    RaisePropertyChanged(nameof(IsThresholdTwenty));
-            }
+            private set => RaiseComputed(SetProperty(ref isThresholdTen, value), nameof(IsThresholdTwenty));
         }
 
         public bool IsThresholdTwenty => !isThresholdTen;
@@ -75,15 +72,11 @@
         public bool UseRulerThreshold
         {
             get => useRulerThreshold;
-            private set
-            {
-                if (!SetProperty(ref useRulerThreshold, value))
-                    return;
-                RaisePropertyChanged(nameof(UseAutomaticThreshold));
-                // The window option's visibility depends on this flag too, through the override
-                // below.
-                RaisePropertyChanged(nameof(IsMeasurementWindowOptionVisible));
-            }
+            // The window option's visibility depends on this flag too, through the override below.
+            private set => RaiseComputed(
+                SetProperty(ref useRulerThreshold, value),
+                nameof(UseAutomaticThreshold),
+                nameof(IsMeasurementWindowOptionVisible));
         }
 
         public bool UseAutomaticThreshold => !useRulerThreshold;
@@ -95,7 +88,7 @@
         public override bool IsMeasurementWindowOptionVisible => base.IsMeasurementWindowOptionVisible || useRulerThreshold;
 
         public Range<EngineeringNumber> HysteresisRange { get; } =
-            new Range<EngineeringNumber>(new EngineeringNumber(0, EngineeringUnit.Empty), new EngineeringNumber(50, EngineeringUnit.Empty));
+            new Range<EngineeringNumber>(Percent(0), Percent(50));
 
         public EngineeringNumber HysteresisPercent
         {
@@ -107,5 +100,31 @@
         public ICommand IncreaseHysteresis { get; }
 
         public ICommand DecreaseHysteresis { get; }
+
+        /// <summary>
+        /// Hysteresis values carry no engineering unit; the number alone is the percentage.
+        /// </summary>
+        private static EngineeringNumber Percent(double value) => new EngineeringNumber(value, EngineeringUnit.Empty);
+
+        /// <summary>
+        /// Steps from the field and goes back through the setter, so a step past 0 or 50 is
+        /// clamped.
+        /// </summary>
+        private void StepHysteresis(double delta) => HysteresisPercent = HysteresisRange.Step(hysteresisPercent, delta);
+
+        /// <summary>
+        /// Raises the properties computed from a stored flag. They have no fields of their own,
+        /// so they are raised only when the flag really changed. SetProperty is left to each
+        /// setter, so that the flag's own change is raised from there, first and under its name.
+        /// </summary>
+        /// <param name="changed">What SetProperty returned for the flag.</param>
+        /// <param name="propertyNames">The computed properties, in the order to raise them.</param>
+        private void RaiseComputed(bool changed, params string[] propertyNames)
+        {
+            if (!changed)
+                return;
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
